Checking whether a ball still connects to an exit ball gets expensive as the board fills. Each check re-allocates its neighbour table at every step, keeps visited balls in a list that is scanned linearly for every neighbour, and recurses once per ball in the cluster. This check probably runs for every remaining ball after a pop, so the cost grows much faster than the number of balls and produces garbage each time. The check should do the same work in time proportional to the cluster size, without per-call allocations. Its answers must stay exactly as they are today.

The connectivity test in hasAWayToKernel is a recursive depth-first search. If the ball is an exit ball, it returns true at once. Otherwise it builds a fresh six-entry int[,] of hex offsets and creates a new List<Ball> pocket when the caller passed none. It adds itself to the pocket and then looks at each in-bounds occupied neighbour. A non-dying exit neighbour ends the search with true. Any other neighbour that checkIfInPocket does not find in the pocket is searched recursively with the same pocket. When that recursive search fails, the neighbour is added to the pocket again.

The cost comes from three places. First, every recursive call allocates a new offset array, so one search over a cluster of n balls creates n small arrays. Second, checkIfInPocket walks the whole pocket with foreach. Because failed neighbours are appended again after their own expansion already added them, the pocket holds duplicates and can grow to about seven entries per expanded ball. Each of the up to six neighbour tests per ball then scans that growing list, so one search is quadratic in the cluster size. Third, Puzzle calls hasAWayToKernel() on balls one at a time to find the ones that have lost their link to a kernel, and each call starts a fresh search. The whole pass is therefore roughly cubic.

Take a detached cluster of 40 balls with no exit ball in it. Today one search makes 40 offset arrays and one list. The list can reach a few hundred entries, and it is scanned for every occupied neighbour. If each of the 40 balls is checked in turn, that is 1600 offset arrays plus the list scans, all for a set of balls that a single flood would cover. With the new code each search allocates nothing. Every visited test is one hash lookup, and each ball is pushed and expanded once.

I want to keep the method's public shape, because Puzzle calls hasAWayToKernel() with no argument and checkIfInPocket is public. The signature stays hasAWayToKernel(List<Ball> _pocket = null), and checkIfInPocket stays as it is. Inside, the search becomes iterative. A Stack<Ball> holds balls waiting to be expanded and a HashSet<Ball> records balls already seen. Both are static readonly scratch collections that are cleared at the start and end of every search, so nothing is allocated per call. Clearing at the end also keeps the set from holding pooled balls between searches.

I considered keeping the recursion and only swapping the List for a HashSet. That would fix the quadratic scan, but it would still allocate per level and use one stack frame per ball in the chain. An explicit stack avoids both. The search no longer calls itself, so the shared scratch collections cannot be re-entered in the middle of a search. Everything here runs on Unity's main thread, so sharing them statically is safe.

The offset tables move to static readonly fields. The hex neighbour table has the same six entries in the same order as today. getEmptyNeighbours uses its own seven-entry table, with (0,0) last, and it gets a shared copy of that table with entries in the same order. ThrowBall takes the list from getEmptyNeighbours, and the order of cells in that list may matter when it picks a landing cell, so the order must not change. Only the allocation goes away in that method; its loop and result stay as they are.

The most care goes into keeping the boolean result identical. In the recursion, each step uses the expanded ball's own puzzle, I and J, and a ball whose puzzle is null finds no neighbours. The iterative loop reads current.puzzle, current.I and current.J for each popped ball and skips it when that puzzle is null. It uses the same bounds test: nj below mapHeight, ni and nj not negative, ni below mapWidth. A starting ball with no puzzle therefore still returns false.

The subtle case is an exit ball that is dying. The old code returns true only for non-dying exit neighbours at the first test. A dying exit neighbour that is not yet in the pocket is then searched recursively, and that call returns true immediately because its isExitBall is set. So the real rule today is this: any reachable exit ball ends the search, unless it is dying and already in the pocket. Search expansion only adds exit balls to the pocket if the caller put them there, because an exit ball's own search never fails. The new loop states this rule directly: an exit neighbour gives true when it is not dying or not yet visited. Exit balls are never pushed for expansion, which matches the recursion returning before it looks at their neighbours. In practice BOOM clears isExitBall when it starts the dying timer, so the case is rare, but I would rather match it exactly than rely on that.

Reachability does not depend on the order in which balls are expanded. Marking a ball visited when it is pushed rather than after it is expanded also does not change the answer, since each ball still gets its six neighbours examined once. Whether some exit ball is reachable through occupied cells is the same under depth-first recursion and under the explicit stack.

A caller-supplied pocket should keep its meaning. Its balls are put into the visited set before the search starts, so they count as already seen, just as checkIfInPocket would find them today. Every ball the search expands is appended to it once. Today duplicates of failed neighbours are appended as well. Only the count of those duplicates changes, and no current caller passes a pocket at all.

Two small examples show the answers stay the same. A ball at I = 2, J = 3 whose neighbour at offset {1, 0}, cell (3, 3), is a live exit ball returns true under both versions. In the old code this happens at that neighbour's first test; in the new code the first expansion finds it. A lone ball at (0, 0) with every in-bounds neighbour empty returns false under both. The old code creates one list and one array to do this; the new code allocates nothing.

The doc comment above hasAWayToKernel still says the method is a depth-first search with a pocket shared down the recursion. That stops being true, so it has to describe the stack, the visited set and how a supplied pocket is treated. The comment at the offset table in getEmptyNeighbours should say the table is now shared. The class header only says connectivity checks, which stays accurate.

A test should build small maps and compare results against the present behaviour. The cases: a chain that ends at a live exit ball, a chain that ends only at a dying exit ball, an isolated cluster, a ball whose puzzle is null, and a start ball that is itself an exit ball. It should also check that a run of searches one after another gives the same answers regardless of order, which shows the scratch collections are properly reset.

@@ -58,6 +58,25 @@
     public float distanceToOrigin = 0;
 
     /// <summary>
+    /// Offsets of the six hex neighbours under the half-step row shift, allocated once instead of
+    /// on every search step.
+    /// </summary>
+    private static readonly int[,] neighbourDelta = new int[,]{{0, -1}, {-1, 1}, {-1, 0}, {1, 0}, {0, 1}, {1, -1}};
+
+    /// <summary>
+    /// The six neighbour offsets followed by (0,0) for the cell itself, in the order
+    /// getEmptyNeighbours reports free cells.
+    /// </summary>
+    private static readonly int[,] cellAndNeighbourDelta = new int[,]{{0, -1}, {-1, 1}, {-1, 0}, {1, 0}, {0, 1}, {1, -1}, {0,0}};
+
+    /// <summary>
+    /// Scratch collections reused by hasAWayToKernel; they are emptied before and after each
+    /// search so they never keep pooled balls alive between searches.
+    /// </summary>
+    private static readonly HashSet<Ball> searchVisited = new HashSet<Ball>();
+    private static readonly Stack<Ball> searchPending = new Stack<Ball>();
+
+    /// <summary>
     /// Resets a pooled object for reuse: it clears the dying and tween-out state, reparents under
     /// the puzzle and picks the sprite via colorToInt, whose codes start at 1, hence the minus one.
     /// When popper is true, running tweens are left alone so a pop scale tween can keep going.
@@ -359,8 +378,8 @@
         List<Grid> emptyNeighbours = new List<Grid>();
         
         // Offsets for the six hex neighbours under the half-step row shift, plus (0,0) for the
-        // cell itself.
-        int[,] delta = new int[,]{{0, -1}, {-1, 1}, {-1, 0}, {1, 0}, {0, 1}, {1, -1}, {0,0}};
+        // cell itself; the table is shared by every call.
+        int[,] delta = cellAndNeighbourDelta;
         
         for(int i = 0; i < delta.GetLength(0); ++i) {
             int di = delta[i, 0];
@@ -455,10 +474,11 @@
     }
 
     /// <summary>
-    /// Depth-first search over occupied neighbours that returns true when a non-dying exit ball is
-    /// reachable; a ball that is itself an exit ball returns true at once. pocket is the visited
-    /// list shared down the recursion, so each ball is expanded at most once per search; callers
-    /// pass null to start a fresh one.
+    /// Searches over occupied neighbours and returns true when a non-dying exit ball is reachable;
+    /// a ball that is itself an exit ball returns true at once. The search walks an explicit stack
+    /// and marks balls in a visited set, so each ball is expanded at most once and each visited
+    /// test costs constant time however large the cluster is. A supplied pocket counts as already
+    /// visited and receives every ball the search expands; callers pass null to start a fresh one.
     /// </summary>
     public bool hasAWayToKernel (List<Ball> _pocket = null)
     {
@@ -466,51 +486,78 @@
         {
             return true;
         }
-        int[,] delta = new int[,]{{0, -1}, {-1, 1}, {-1, 0}, {1, 0}, {0, 1}, {1, -1}};
-        
-        List<Ball> pocket;
-        
-        if(_pocket==null)
-        {
-            pocket = new List<Ball>();
-        }
-        else
-        {
-            pocket=_pocket;
-        }
-        
-        pocket.Add(this);
-        
-        for(int i = 0; i < delta.GetLength(0); ++i) 
-        {
-            int di = delta[i, 0];
-            int dj = delta[i, 1];
-            if(
-                puzzle != null &&
-                J+dj < puzzle.mapHeight && 
-                I+di >= 0 && J+dj >= 0 && 
-                I+di < puzzle.mapWidth &&
-                puzzle.map[I+di][J+dj].ball!=null
-              )
-            {
-                if(puzzle.map[I+di][J+dj].ball.isExitBall && !puzzle.map[I+di][J+dj].ball.dying)
-                    return true;
-                
-                if(
-                    !checkIfInPocket(puzzle.map[I+di][J+dj].ball, pocket) 
-                    && puzzle.map[I+di][J+dj].ball.hasAWayToKernel(pocket)
-                  )
+
+        HashSet<Ball> visited = searchVisited;
+        Stack<Ball> pending = searchPending;
+        visited.Clear();
+        pending.Clear();
+
+        if(_pocket != null)
+        {
+            for(int k = 0; k < _pocket.Count; ++k)
+            {
+                visited.Add(_pocket[k]);
+            }
+            _pocket.Add(this);
+        }
+
+        visited.Add(this);
+        pending.Push(this);
+
+        int neighbourCount = neighbourDelta.GetLength(0);
+        bool found = false;
+
+        while(pending.Count > 0 && !found)
+        {
+            Ball current = pending.Pop();
+            Puzzle currentPuzzle = current.puzzle;
+            if(currentPuzzle == null)
+            {
+                continue;
+            }
+
+            for(int i = 0; i < neighbourCount; ++i)
+            {
+                int ni = current.I + neighbourDelta[i, 0];
+                int nj = current.J + neighbourDelta[i, 1];
+                if(nj >= currentPuzzle.mapHeight || ni < 0 || nj < 0 || ni >= currentPuzzle.mapWidth)
                 {
-                    return true;
+                    continue;
                 }
-                
-                // Mark the neighbour visited even when its search failed, so later branches skip
-                // it.
-                pocket.Add(puzzle.map[I+di][J+dj].ball);
-            }
-        }
-
-        return false;
+
+                Ball neighbour = currentPuzzle.map[ni][nj].ball;
+                if(neighbour == null)
+                {
+                    continue;
+                }
+
+                if(neighbour.isExitBall)
+                {
+                    // A live exit ball always ends the search; a dying one does too unless it was
+                    // already visited, since entering an exit ball returns true at once.
+                    if(!neighbour.dying || !visited.Contains(neighbour))
+                    {
+                        found = true;
+                        break;
+                    }
+                    continue;
+                }
+
+                if(visited.Add(neighbour))
+                {
+                    if(_pocket != null)
+                    {
+                        _pocket.Add(neighbour);
+                    }
+                    pending.Push(neighbour);
+                }
+            }
+        }
+
+        visited.Clear();
+        pending.Clear();
+
+        return found;
     }
     
     public bool checkIfInPocket(Ball t, List<Ball> pocket)
